The SPGU pulse setup only offers a two-level pulse. Its list of pulse types has one entry, the getter always reports two-level, and assigning any other type throws. The interface asks for a secondary source, but this setup always returns null there. So a channel cannot be configured for a three-level pulse, where a second source adds a level on top of the first.

Please support a three-level pulse type alongside two-level. Selecting it should bring a second pulse source into inspection and setup. Reading the pulse type should report what was selected. Preset should return to two-level. Cloning and descriptor changes must carry the second source with them.

Today `SpguPulseSetup` owns a single `SpguPulseSourceSetup`, the primary, built over the same `SpguDescriptor` as the setup. The nested `SpguPulseType` static constructor puts one descriptor, "2-Level Pulse", into `Set`. `GetEffectivePulseType` returns `SpguPulseType.TwoLevel` unconditionally. `SetEffectivePulseType` either enables the primary, when the lookup finds two-level, or throws `SpguPulseTypeOutOfOptionsException` when `FindInSet` returns null. After the two-level branch there is a bare `throw new InvalidOperationException()` that nothing can reach yet. The explicit `ISpguPulseSetup.Secondary` member returns null, and its comment says there is no secondary source here.

The shape of the code already points at a second pulse type. The interface has a `Secondary` slot. The setter looks the type up in a set and then branches on what it found. An unreachable throw waits for further branches. The missing piece is a second source and a type that uses it. I want to add "3-Level Pulse" to the set and give the setup a secondary `SpguPulseSourceSetup`. The secondary is driven alongside the primary only while that type is selected.

Take the first example. A caller assigns `PulseType` a descriptor whose text is "3-Level Pulse". Today `FindInSet(IDescriptor)` compares that text against the only entry, "2-Level Pulse", and returns null. The setter then throws `SpguPulseTypeOutOfOptionsException` with the value, the set and `VName`. With the new lines the set holds two entries. The lookup returns the shared `ThreeLevel` instance, and the setter enables both sources and records the choice. `PulseType` reads back `ThreeLevel`, and `ISpguPulseSetup.Secondary` returns the secondary instead of null. In the second example, `PulseTypes.Count` is 1 today and 2 afterwards, with two-level still first.

The getter must stop answering two-level unconditionally, so I need somewhere to remember the selection. One option is to derive it from `secondary.Enabled`. But I do not know what a freshly built source reports for `Enabled`, and the primary's own flag is only ever set to true here. A private `pulseType` field initialised to `SpguPulseType.TwoLevel` is simpler. It starts in the same state the getter reports today, so a setup that never touches the type behaves exactly as before. A small private `IsThreeLevel` property compares it against `ThreeLevel`. `FindInSet` always hands back the instances held in `Set`, so the stored value is always one of those two objects.

Construction has three paths, and all of them need a secondary. The public constructor builds the secondary from the same context and descriptor as the primary and disables it explicitly. The existing protected constructor accepts only a subclass-supplied primary, and I keep that signature. It builds a disabled secondary the same way, after the descriptor has been verified, so the order of argument checks is unchanged. I also add a second protected constructor that takes both sources. It applies the same treatment the existing one gives the primary: rebind the descriptor, preset against the context, and leave the secondary disabled. A subclass that needs a specialised second source, perhaps one addressing a different output of the unit, can supply it there. Whether the plain `SpguPulseSourceSetup` already addresses the right hardware source probably depends on that class, and that still has to be checked.

I considered chaining the old protected constructor into the new one. That would build the secondary from `spguDscr` before `Throw.ForNullArgs(primary)` and `Verify.NotNull` run. A null argument could then surface as a different exception than it does today. Duplicating the few assignments is cheaper than changing that behaviour.

The cloning constructor clones the secondary through its own `Clone`, as it does for the primary, and copies `pulseType`. A cloned three-level setup therefore stays three-level with an independent secondary. The comment there now speaks of both sources.

The `SpguDscr` setter already re-resolves the unit and passes the descriptor to the primary. It now passes it to the secondary as well, so the second source never drives a stale channel. I adjust its comment accordingly.

Preset needs a decision. The private `Preset` re-resolves the unit and presets the primary with `Context`. It now also presets the secondary, disables it and resets `pulseType` to two-level. Callers see no difference from today, because the getter already reports two-level after a preset. A preset setup still means a plain two-level pulse. I do not touch `primary.Enabled` there, because the current code does not either. The comment on the public `Preset` override describes the extra work.

Inspection and setup follow the selection. `Inspect` inspects the primary and, when three-level is selected, the secondary too, then still returns `this` for chaining. `SetUp(period, pulseCount)` and `SetUpForSampling` call the primary exactly as before. Only for three-level pulses do they make the same call on the secondary with the same arguments. `MultiChannelSpguPulseSetup` calls `setup.Inspect()`, `setup.SetUp(spg.Period, pulseCount)` and `setup.SetUpForSampling(spg.Period, pulseCount)`. For every existing two-level setup those calls do precisely what they do now. The parameterless `SetUp` stays empty.

For the interface, `ISpguPulseSetup.Secondary` returns the secondary only while three-level is active and null otherwise. Code that treats a null secondary as "single source" keeps working for two-level setups. A new public `Secondary` property always returns the object, so a user interface can prepare its settings before switching the type. `PulseSwitch` keeps returning null, and the comment on `Secondary` that covers it is rewritten so it no longer claims the secondary is absent.

In `SetEffectivePulseType` the two-level branch now also disables the secondary and records the type, so switching back from three-level really drops the second source. A new three-level branch enables both and records the type. The `InvalidOperationException` remains as the guard for any future entry added to the set without a branch. The null fallback in the `PulseType` setter and the out-of-options exception for unknown text stay as they are. The header comment, the nested class summary and the field documentation are updated to describe two types and two sources.

A test should pin down several things. `PulseTypes` lists two-level then three-level. Assigning three-level makes `PulseType` return `ThreeLevel` and makes the interface `Secondary` non-null. Assigning two-level afterwards makes it null again and disables the secondary. `Preset` returns the type to two-level. A clone of a three-level setup keeps its type and owns a distinct secondary. Setting `SpguDscr` reaches both sources. A descriptor whose text is neither name still throws `SpguPulseTypeOutOfOptionsException`, and a null assignment still yields two-level.

@@ -1,9 +1,11 @@
 /*
  * Describes a pulse generator's pulse configuration, along with the sequence that holds such
- * setups. SpguPulseSetup owns one primary SpguPulseSourceSetup that shares its descriptor.
- * Changing SpguDscr updates both and re-resolves the Spgu unit, which is otherwise resolved lazily
- * and cached. Preset and the SetUp overloads first refresh or inspect that state and then delegate
- * to the primary source. SpguPulseSetupSequence builds setups by descriptor through an overridable
+ * setups. SpguPulseSetup owns a primary and a secondary SpguPulseSourceSetup that share its
+ * descriptor. The primary drives every pulse; the secondary joins it only while the three-level
+ * pulse type is selected. Changing SpguDscr updates all three and re-resolves the Spgu unit, which
+ * is otherwise resolved lazily and cached. Preset returns to the two-level type, and the SetUp
+ * overloads first inspect that state and then delegate to the sources in use.
+ * SpguPulseSetupSequence builds setups by descriptor through an overridable
  * Create and finds them by descriptor equality.
  */
 using System;
@@ -40,11 +42,17 @@
             spgu = null;
 
             primary = new SpguPulseSourceSetup(context, spguDscr);
+
+            // The secondary source shares the descriptor but stays disabled until the three-level
+            // pulse type is selected.
+            secondary = new SpguPulseSourceSetup(context, spguDscr);
+            secondary.Enabled = false;
         }
 
         /// <summary>
         /// Lets a subclass supply its own primary source. The source is rebound to this descriptor
-        /// and preset against the context, so it need not be configured beforehand.
+        /// and preset against the context, so it need not be configured beforehand. A disabled
+        /// secondary source is built over the same descriptor.
         /// </summary>
         protected SpguPulseSetup(
             ISetupContext context,
@@ -60,6 +68,37 @@
             this.primary = primary;
 			this.primary.SpguDscr = spguDscr;
             this.primary.Preset(context);
+
+            secondary = new SpguPulseSourceSetup(context, spguDscr);
+            secondary.Enabled = false;
+		}
+
+        /// <summary>
+        /// Lets a subclass supply both its primary and its secondary source. Both are rebound to
+        /// this descriptor and preset against the context; the secondary stays disabled until the
+        /// three-level pulse type is selected.
+        /// </summary>
+        protected SpguPulseSetup(
+            ISetupContext context,
+            SpguDescriptor spguDscr,
+            SpguPulseSourceSetup primary,
+            SpguPulseSourceSetup secondary) :
+            base(context)
+        {
+			Throw.ForNullArgs(primary);
+			Throw.ForNullArgs(secondary);
+
+            this.spguDscr = Verify.NotNull(spguDscr);
+            spgu = null;
+
+            this.primary = primary;
+			this.primary.SpguDscr = spguDscr;
+            this.primary.Preset(context);
+
+            this.secondary = secondary;
+			this.secondary.SpguDscr = spguDscr;
+            this.secondary.Preset(context);
+            this.secondary.Enabled = false;
 		}
 
         /// <summary>Cloning constructor.
@@ -69,10 +108,12 @@
             base(x)
         {
             spguDscr = x.spguDscr.Clone();
-            // The resolved unit reference is shared with the source, while the descriptor and the
-            // primary source are taken from their own Clone methods.
+            // The resolved unit reference is shared with the source, while the descriptor and both
+            // sources are taken from their own Clone methods. The selected pulse type is copied.
             spgu = x.spgu;
 			primary = (SpguPulseSourceSetup)x.primary.Clone();
+			secondary = (SpguPulseSourceSetup)x.secondary.Clone();
+            pulseType = x.pulseType;
         }
         #endregion Instance Constructors/Destructor
 
@@ -88,10 +129,11 @@
         public SpguDescriptor SpguDscr
         {
             get { return spguDscr; }
-            // Setting a descriptor resolves the unit at once and passes the descriptor to the
-            // primary source, so all three stay in step.
+            // Setting a descriptor resolves the unit at once and passes the descriptor to both
+            // sources, so they all stay in step.
             set { spgu = SecureSpgu(spguDscr = Verify.NotNull(value));
-                primary.SpguDscr = spguDscr;}
+                primary.SpguDscr = spguDscr;
+                secondary.SpguDscr = spguDscr;}
         }
 
         public string VName
@@ -131,9 +173,20 @@
         ISpguPulseSourceSetup
         ISpguPulseSetup.Secondary
         { 
-            // There is no secondary source or pulse switch here, so these interface members return
-            // null.
-            get { return null; } 
+            // The secondary source is reported only while the three-level pulse type is selected;
+            // two-level pulses use the primary alone. There is no pulse switch here, so that
+            // interface member returns null.
+            get { return IsThreeLevel ? secondary : null; } 
+        } 
+
+        /// <summary>Gives access to the secondary source so that it can be configured before or
+        /// after the three-level pulse type is selected.
+        /// </summary>
+        public
+        SpguPulseSourceSetup
+        Secondary 
+        { 
+            get { return secondary; } 
         } 
 
         ISpguPulseSwitchSetup
@@ -150,8 +203,8 @@
         public override void Preset(ISetupContext context)
         {
             base.Preset(context);
-            // The base preset runs first, then the private Preset re-resolves the unit and presets
-            // the primary source with Context.
+            // The base preset runs first, then the private Preset re-resolves the unit, presets
+            // both sources with Context and returns to the two-level pulse type.
             Preset();
         }
 
@@ -161,11 +214,18 @@
         }
 
         /// <summary>
-        /// Inspects the primary source and returns this setup so that calls can be chained.
+        /// Inspects the primary source, and the secondary one for three-level pulses, and returns
+        /// this setup so that calls can be chained.
         /// </summary>
         public SpguPulseSetup Inspect()
         {
             primary.Inspect();
+
+            if(IsThreeLevel)
+            {
+                secondary.Inspect();
+            }
+
             return this;
         }
 
@@ -180,10 +240,15 @@
         public void SetUp
         (IQualifiedDouble period, int pulseCount)
         {
-            // Inspection runs before the primary source is set up with the same period and pulse
-            // count.
+            // Inspection runs before the sources in use are set up with the same period and pulse
+            // count; the secondary takes part only for three-level pulses.
             Inspect();
             primary.SetUp(period, pulseCount);
+
+            if(IsThreeLevel)
+            {
+                secondary.SetUp(period, pulseCount);
+            }
         }
 
         public void SetUpForSampling
@@ -191,6 +256,11 @@
         {
             Inspect();
             primary.SetUpForSampling(period, pulseCount);
+
+            if(IsThreeLevel)
+            {
+                secondary.SetUpForSampling(period, pulseCount);
+            }
 
             /* Don't do anything more. (Because the this setup objects has no auxiliary
              * settings affecting sampling measurement.) */
@@ -201,7 +271,7 @@
         #region class PulseType
         /// <summary>
         /// Holds the pulse types this setup accepts; the static constructor fills the set with a
-        /// single two-level descriptor.
+        /// two-level and a three-level descriptor, in that order.
         /// </summary>
         public class SpguPulseType
         {
@@ -209,11 +279,13 @@
             {
                 var set = new DescriptorSet();
                 set.Add(TwoLevel = new Descriptor("2-Level Pulse"));
+                set.Add(ThreeLevel = new Descriptor("3-Level Pulse"));
 
                 Set = set;
             }
 
             public static readonly IDescriptor TwoLevel;
+            public static readonly IDescriptor ThreeLevel;
             public static readonly IDescriptorSet Set;
 
             // Finds the descriptor in the set whose text equals the given argument.
@@ -270,15 +342,21 @@
         {
             spgu = SecureSpgu(spguDscr);
             primary.Preset(Context);
+
+            // Presetting returns to the two-level pulse type, so the secondary source is preset
+            // and left disabled until three-level pulses are selected again.
+            secondary.Preset(Context);
+            secondary.Enabled = false;
+            pulseType = SpguPulseType.TwoLevel;
         }
 
         private
         IDescriptor 
         GetEffectivePulseType()
         {
-            // Returns two-level whatever was last assigned, since it is the only type the set
-            // holds.
-            return SpguPulseType.TwoLevel;
+            // Returns the type last selected through the setter, or two-level after construction
+            // or preset.
+            return pulseType;
         }
         private
         void 
@@ -291,11 +369,22 @@
                 value, SpguPulseType.Set, VName);
             }
 
-            // Two-level is the only member of the set, so a found type enables the primary source
-            // and returns.
+            // Two-level pulses use the primary source alone, so the secondary is disabled.
             if(found.Equals(SpguPulseType.TwoLevel))
             {
                 primary.Enabled = true;
+                secondary.Enabled = false;
+                pulseType = SpguPulseType.TwoLevel;
+                return;
+            }
+
+            // Three-level pulses combine the primary with the secondary source, so both are
+            // enabled.
+            if(found.Equals(SpguPulseType.ThreeLevel))
+            {
+                primary.Enabled = true;
+                secondary.Enabled = true;
+                pulseType = SpguPulseType.ThreeLevel;
                 return;
             }
             
@@ -308,6 +397,20 @@
         /// <summary>Specifies the settings of the primary pulse generator.
         /// </summary>
         private SpguPulseSourceSetup primary;
+
+        /// <summary>Specifies the settings of the secondary pulse generator, which takes part only
+        /// in three-level pulses.
+        /// </summary>
+        private SpguPulseSourceSetup secondary;
+
+        /// <summary>The pulse type last selected; two-level after construction or preset.
+        /// </summary>
+        private IDescriptor pulseType = SpguPulseType.TwoLevel;
+
+        private bool IsThreeLevel
+        {
+            get { return SpguPulseType.ThreeLevel.Equals(pulseType); }
+        }
     }
 
     public class SpguPulseSetupSequence :
